The discovery tests repeat themselves in ways that make new cases awkward to write. Both tests that expect a completed run spell out the same not-aborted check and the same summary sentence, differing only in two counts, and then read the run log. Their settings go in as a flat list of strings in which names and values alternate, so a forgotten value compiles and only fails with an index error at run time. Each test should state just its own settings, expected counts and log lines, with every check kept as strict as it is today.

Two discovery tests here expect a run that finishes normally, and they follow the same script. Each builds settings, runs, asserts that quit.Abort is false with quit.Message as the failure text, asserts that the message contains a sentence about discovered devices and SNMP answers, and then reads the run log. Only the settings, the two numbers in the sentence, the log lines and the seed test's closing checks on the .sqlite file and the updated-node count differ. The shared part is the larger part, so what a test is really about is hard to pick out.

The other awkward spot is how Settings takes its input. It accepts params string[] nameValues and walks the array two at a time, passing nameValues[i] and nameValues[i + 1] to SetLocalParam. A name and its value are related only by position. The comment above the loop admits the weakness: an odd count throws IndexOutOfRangeException on the last name.

Take Settings(NetworkTab.SEED_ROUTER, "127.0.0.1,", NetworkTab.HOPS) as an example. It compiles today. The loop handles the seed pair at i = 0, then at i = 2 reads nameValues[3] from an array of length three and throws. With direct calls the same slip would be config.SetLocalParam(NetworkTab.HOPS) with no value. The calls I know all pass a name and a value, so that should be rejected at compile time, unless a one-argument overload exists, which I think unlikely.

So I let Settings take no arguments and return only what every run shares. A test that needs a seed or a range sets it on the returned configuration with SetLocalParam, the very call the loop makes on its behalf. This is safe for sharing, because Settings creates a new NDConfiguration each time and one test's seed cannot leak into another. The order also holds: the shared values are set before Settings returns, and the test's own values come after, just as the loop runs last now.

I considered keeping the list and making it safer, either with a check for an even count or with some pair type. The check only swaps one run-time failure for a clearer one. A pair type gives the compile-time safety, but it adds a notation and still needs the loop, while SetLocalParam already expresses one name with one value. The longest case needs two such calls, so the extra lines are a fair price.

For the repeated outcome checks I introduce RunToEnd, which takes the configuration and the two expected counts. It calls Run, makes the same two assertions in the same order, and returns the text of the run log. Run itself stays separate and keeps returning the quit event arguments, because a run that is meant to abort has to look at them without the not-aborted check. Folding the assertions into Run would close off that use.

The helper builds the summary from the counts instead of taking a ready-made string, since the wording is the duplicated part. For the seed test, discovered 1 and answered 1 give "1 device(s) discovered, 1 answered SNMP". For the range test, 2 and 0 give "2 device(s) discovered, 0 answered SNMP". Both are character for character the literals the tests hold now. I use named arguments at the calls, because two bare integers side by side would bring back the positional guessing I am trying to get rid of.

Both finished-run tests want the log straight after these checks, so returning it from RunToEnd makes RunLog redundant and its one-line body moves into the helper. The file name is still _id followed by "_log.txt" under Logs. The comment on Logs names RunLog as one of the two things that touch this instance's files, so it has to name RunToEnd instead. The summary on Settings also needs to say that seed and range are left to the test, otherwise a reader could expect its result to be ready to discover something.

Failure behaviour deserves a check, since moving assertions can blur it. An aborted run still fails first and still shows the quit message. A wrong count still fails on the Contains check, before the log is read. If the log file is missing, the read still throws only after both checks pass. The stack trace gains one frame for the helper, but the test method stays in it, so it is still clear which case failed.

No new test is needed, as the existing cases pin everything that moves. The seed case still demands its discovered line in the log and the .sqlite file beside the project, and the range case still demands its address and the SNMP failure text. What I would confirm afterwards is that both cases pass against the local peers, and that deliberately passing a wrong count to RunToEnd makes the matching case fail with the summary mismatch.

@@ -19,7 +19,7 @@
     public class DiscoveryTests : IDisposable
     {
         /// <summary>
-        /// Run logs are named after the test's id, so RunLog and Dispose touch only this instance's
+        /// Run logs are named after the test's id, so RunToEnd and Dispose touch only this instance's
         /// files.
         /// </summary>
         private static readonly string Logs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Solbetia", "ND", "log");
@@ -42,8 +42,11 @@
                 foreach (string log in Directory.GetFiles(Logs, _id + "*")) File.Delete(log);
         }
 
-        /// <summary>The window's settings, with the CLI command tables it keeps beside them (none here).</summary>
-        private static NDConfiguration Settings(params string[] nameValues)
+        /// <summary>
+        /// The window's settings that every run shares, with the CLI command tables it keeps beside them (none here).
+        /// They name no seed and no range: a test sets those on the returned configuration.
+        /// </summary>
+        private static NDConfiguration Settings()
         {
             var config = new NDConfiguration { CliData = new DataSet() };
             // The four CLI tables are added with no rows, so the configuration carries them but
@@ -64,9 +67,6 @@
             config.SetLocalParam(TelnetSSHTab.TELNET_PASSWORD, "ndtest-pw,");
             config.SetLocalParam(ScanOptionsTab.PING_RETRY, "1");
             config.SetLocalParam(ScanOptionsTab.PING_TIMEOUT, "1000");
-            // nameValues is read in pairs, a name then its value; an odd count throws
-            // IndexOutOfRangeException on the last name.
-            for (int i = 0; i < nameValues.Length; i += 2) config.SetLocalParam(nameValues[i], nameValues[i + 1]);
             return config;
         }
 
@@ -101,8 +101,17 @@
             return quit;
         }
 
-        private string RunLog()
+        /// <summary>
+        /// Runs a discovery that must finish without aborting and report these counts in its quit message.
+        /// Returns the text of its run log.
+        /// </summary>
+        private string RunToEnd(NDConfiguration config, int discovered, int answered)
         {
+            EADQuitEventArgs quit = Run(config);
+
+            // The quit message becomes the assertion's message, so an aborted run shows why.
+            Assert.False(quit.Abort, quit.Message);
+            Assert.Contains(discovered + " device(s) discovered, " + answered + " answered SNMP", quit.Message);
             return File.ReadAllText(Path.Combine(Logs, _id + "_log.txt"));
         }
 
@@ -122,11 +131,13 @@
         [Fact]
         public void SeedOnLoopbackIsDiscoveredOverSnmpAndTelnet()
         {
-            EADQuitEventArgs quit = Run(Settings(NetworkTab.SEED_ROUTER, "127.0.0.1,", NetworkTab.HOPS, "2,"));
+            NDConfiguration config = Settings();
+            config.SetLocalParam(NetworkTab.SEED_ROUTER, "127.0.0.1,");
+            config.SetLocalParam(NetworkTab.HOPS, "2,");
 
-            Assert.False(quit.Abort, quit.Message);
-            Assert.Contains("1 device(s) discovered, 1 answered SNMP", quit.Message);
-            Assert.Contains("Discovered 127.0.0.1 lab-snmp1 Net-SNMP", RunLog());
+            string log = RunToEnd(config, discovered: 1, answered: 1);
+
+            Assert.Contains("Discovered 127.0.0.1 lab-snmp1 Net-SNMP", log);
             Assert.True(File.Exists(Path.Combine(_dir, _id + ".ndr.sqlite")));
             // Only the seed counts as updated, since every address the peer reports outside
             // loopback is excluded.
@@ -136,13 +147,13 @@
         [Fact]
         public void RangeWithoutAgentsEndsWithEachAddressAndItsErrors()
         {
+            NDConfiguration config = Settings();
             // An inclusive range of two loopback addresses with no agents on them; both are still
             // counted as discovered.
-            EADQuitEventArgs quit = Run(Settings(NetworkTab.INC_DEVICE_LIST, "<Devices><Device IPAddress=\"127.0.0.2\" ToIPAddress=\"127.0.0.3\" /></Devices>"));
+            config.SetLocalParam(NetworkTab.INC_DEVICE_LIST, "<Devices><Device IPAddress=\"127.0.0.2\" ToIPAddress=\"127.0.0.3\" /></Devices>");
 
-            Assert.False(quit.Abort, quit.Message);
-            Assert.Contains("2 device(s) discovered, 0 answered SNMP", quit.Message);
-            string log = RunLog();
+            string log = RunToEnd(config, discovered: 2, answered: 0);
+
             Assert.Contains("Discovered 127.0.0.2", log);
             Assert.Contains("Fail to respond to SNMP", log);
         }
